The web example waits on several replies by running frames until something changes, but its wait helper gives no sign of whether the condition was met or the 500 frames simply ran out. A Facebook name still reading "loading" is printed as if it were the answer, the friends wait can burn its full budget silently, and its result is never printed at all. A run where the services never answered ends exactly like a good one. I want every wait that gives up to be reported, the loaded friend names printed, and a run with timeouts to exit with a failing code so scripts can notice.

Every wait in the example goes through Until, which runs at most 500 frames and sleeps 10 ms after each one. It returns void. Its own summary says it returns the same way whether or not done became true, and leaves callers to check the result themselves. Show does that check by holding on to the last reply and printing "(no reply)" when it is null. The other two waits make no check at all.

After LoadFacebookName("12"), the example prints data.fbname whatever it holds. If the name never arrives, the line reads "LoadFacebookName 12 -> loading", which looks like a name rather than a failure. The friends wait is worse. Its comment admits that an empty answer keeps Count at zero and runs the full 500 frames, yet nothing is printed afterwards. The only trace of the friends list is whatever ChallengeFriendsUI draws one frame later. And since no path changes the exit code, a script running the example cannot tell a healthy server from a dead one.

The root of it is that Until throws away the one fact every caller needs: did done become true? So Until will return a bool. I also want a count of the waits that gave up, so Main can give a verdict at the end. A static counter that Until bumps on timeout suits this file. The example is a straight-line Main with static helpers, and a counter avoids threading a flag through Show and the two inline waits. I considered leaving Until alone and re-testing each condition at its call site. But that calls done once more than Until does, and for Show that means another GetWebRequestValue read whose side effects I cannot be sure of.

That points to the one subtle part: the number of done() calls has to stay the same. Today the loop is `i < 500 && !done()`. It calls done at i = 0 through 499, runs a frame after each false result, and at i = 500 it short-circuits without calling done again. My loop checks done at the top of each of 500 iterations, returns true at once when it holds, and otherwise frames and sleeps. It falls out after the 500th frame without another call, then counts the timeout and returns false. Calls, frames and sleeps come in the same order as before. The Show lambda's reply still holds the last value read, so its "(no reply)" text stays correct.

At the call sites, the Facebook name line keeps its text and gets " (timed out)" appended only when the wait failed. A run where name 12 resolves to "Bob" still prints "LoadFacebookName 12 -> Bob". A run where the reply never comes now prints "LoadFacebookName 12 -> loading (timed out)" instead of the bare "loading". The friends wait gains an output line. On success it lists the fbname of each entry, joined by commas, using Select from the System.Linq import that is already there. On failure it says it timed out and how many entries had loaded, so the empty-answer case from the comment prints "(timed out, 0 loaded)". I will extend that comment to say so.

At the end of Main, after the challenge list output, a non-zero counter prints how many waits gave up and sets Environment.ExitCode to 1. That uses System, which is already imported. A clean run prints nothing extra and still exits with 0, so the existing output stays the same line for line, apart from the new friends line. Show's timeouts count too, which is right: an unanswered UploadScore is as much a failure as an unanswered name lookup.

I see no need to change the frame limit or the sleep, and the summary on Until keeps its "about five seconds" figure. Its sentence about returning the same way either way becomes false, so I will rewrite it to describe the bool result and the counter. ChallengeList and its OnGUI stay untouched, so the test that adds it to the main camera is unaffected.

A test of this should pin down two things. A condition that is true at once returns true with no frame run and no timeout counted. A condition that is never true runs exactly 500 frames, calls done exactly 500 times, returns false and raises the counter by one. Against a server that never answers, the example should end with a non-zero exit code and a line counting the waits that gave up.

@@ -31,8 +31,8 @@
         FaceBookData data = cam.AddComponent<FaceBookData>();
         data.LoadFacebookName("12");
         // Frames keep running until fbname leaves the value "loading" or Until gives up.
-        Until(() => data.fbname != "loading");
-        Console.WriteLine("LoadFacebookName 12 -> " + data.fbname);
+        bool named = Until(() => data.fbname != "loading");
+        Console.WriteLine("LoadFacebookName 12 -> " + data.fbname + (named ? "" : " (timed out)"));
 
         EvtarelExt.Social.InitSocialFriendsCore();
         EvtarelFacebookFriendsCoreExt core = cam.GetComponent<EvtarelFacebookFriendsCoreExt>();
@@ -40,21 +40,43 @@
         // with appId, sees 7.
         core.appId = 7;
         // Waits for the friends list and for every name in it; an empty answer keeps Count at
-        // zero, so this runs Until's full 500 frames.
-        Until(() => core.facebookData.Count > 0 && core.facebookData.All(d => d.fbname != "loading"));
+        // zero, so this runs Until's full 500 frames and is reported as timed out.
+        bool friends = Until(() => core.facebookData.Count > 0 && core.facebookData.All(d => d.fbname != "loading"));
+        Console.WriteLine("Friends -> " + (friends
+            ? string.Join(", ", core.facebookData.Select(d => d.fbname))
+            : "(timed out, " + core.facebookData.Count + " loaded)"));
         cam.AddComponent<ChallengeList>();
         // One frame lets ChallengeList's OnGUI draw, so GUI.LastFrame then holds the challenge
         // list's items.
         Engine.Frame();
         Console.WriteLine("ChallengeFriendsUI ->\n  " + string.Join("\n  ", GUI.LastFrame));
+        // Any wait that ran out its frames marks the run as failed for scripts that check the exit code.
+        if (timeouts > 0)
+        {
+            Console.WriteLine(timeouts + " wait(s) gave up after 500 frames");
+            Environment.ExitCode = 1;
+        }
     }
 
+    /// <summary>Number of Until calls that ran out of frames before done became true.</summary>
+    static int timeouts;
+
     /// <summary>
-    /// At most 500 frames with a 10 ms sleep after each, so about five seconds plus frame time; it
-    /// returns the same way whether or not done became true, so callers check the result
-    /// themselves.
+    /// At most 500 frames with a 10 ms sleep after each, so about five seconds plus frame time. It
+    /// returns true as soon as done does, and false when the frames run out, which also counts the
+    /// wait in timeouts; done is called once before each frame and not again after the last one.
     /// </summary>
-    static void Until(Func<bool> done) { for (int i = 0; i < 500 && !done(); i++) { Engine.Frame(); Thread.Sleep(10); } }
+    static bool Until(Func<bool> done)
+    {
+        for (int i = 0; i < 500; i++)
+        {
+            if (done()) return true;
+            Engine.Frame();
+            Thread.Sleep(10);
+        }
+        timeouts++;
+        return false;
+    }
 
     static void Show(string call, uint id)
     {
